Scripts can read negative or undefined time statistics. The elapsed-time values behind `timeSinceLastPrestige`, `timeSinceLastSupremacy`, `timeSinceLastGraduation`, `onlineTime` and `gameTime`, and the two `durationOfLast…` values, are handed to scripts unchanged. If the device clock is moved back, these values can probably drop below zero. A script that divides by them or compares them then does the wrong thing.

All time-based statistics should be reported as zero whenever the stored value is negative or not a number. Positive values stay exactly as they are today. Counts and big-number statistics are out of scope.

Every double-valued getter in this proxy returns its `Statistics` member unchanged. The three `timeSinceLast…` getters read the `RealElapsed…` members, and `onlineTime` and `gameTime` read `RealElapsedOnlineTime` and `RealElapsedGameTime`. The two `durationOfLast…` getters read `DurationOfLastPrestige` and `DurationOfLastSupremacy`.

The `RealElapsed` prefix suggests these are probably wall-clock differences. A wall-clock difference can fall below zero when the user sets the device clock back, and a duration taken from such a difference can go negative the same way. The proxy is the only place where scripts meet these numbers, and it passes them through unchanged. A script that computes a rate as a quantity divided by `timeSinceLastPrestige`, or waits until that value passes a threshold, breaks when it sees -42.5.

I could correct the values inside `Statistics` instead. The game itself probably relies on those raw members, though, possibly for offline progress or for what gets saved, and clamping them there could change stored data or in-game behaviour. The proxy exists to present statistics to scripts, so the script-facing guarantee belongs here. That keeps the change to this one class and leaves the game's own accounting alone.

I will add a private static helper that turns any value not strictly greater than zero into zero. All seven time getters will go through it. I am deliberately not using `Math.Max(0, value)`, because `Math.Max` returns NaN when either argument is NaN, and that would let an undefined value through to scripts. The comparison `value > 0 ? value : 0` is false for NaN, so NaN also reads as zero. Negative zero becomes positive zero. Positive infinity passes the comparison and is returned unchanged. Negative infinity becomes zero.

Some examples, present versus new:
- A `RealElapsedTimeSinceLastPrestige` of -42.5 is returned as -42.5 today and as 0 afterwards.
- A value of 120.0 is returned as 120.0 both before and after.
- A `DurationOfLastSupremacy` of NaN reaches scripts as NaN today and as 0 afterwards.

So the only visible difference for a well-behaved clock is none at all.

The long counters stay as they are: `equationTapCount`, `tickCount`, the prestige, supremacy and graduation counts, and `rewardCount`. The `BigNumberProxy` values, including `maxDt`, also stay as they are. None of them comes from an elapsed-time difference, and changing them would go beyond what the problem calls for. The setters keep calling `ExceptionHelper.ThrowErrorPropertyModified`, and the property names and types do not change. Because the constructor is untouched, `GameProxy` still builds the proxy from `_app.Function` and `_app.Statistics` exactly as before.

Two comments need to stay truthful. The header says each getter reads the live value at call time, which is still true, but it should now also say that time values are floored at zero. The summary above the `timeSince` properties describes their mapping to the `RealElapsed` and `DurationOfLast` members, and it should note that those values, together with `onlineTime` and `gameTime`, pass through the new floor. The helper gets its own short summary explaining why the floor exists.

A test should build a `Statistics` with controlled values and read each of the seven properties through the proxy. Negative values, NaN and negative infinity should each give 0. A positive value such as 120.0 should come back unchanged, as should positive infinity. The test should also read the same property again after changing the underlying value, to confirm the proxy still reads live values rather than caching the clamped result.

@@ -1,7 +1,8 @@
 /*
  * Presents game statistics to scripts as read-only properties. Each getter reads the live value at
  * call time: prestigeF comes from the function's cumulative value and every other getter reads
- * Statistics. Every setter calls ExceptionHelper.ThrowErrorPropertyModified instead of storing
+ * Statistics. Elapsed times and durations are reported as zero when the stored value is negative
+ * or not a number. Every setter calls ExceptionHelper.ThrowErrorPropertyModified instead of storing
  * anything. Big-number values are wrapped in a new BigNumberProxy on every read.
  */
 namespace ExponentialIdle.Js;
@@ -18,6 +19,15 @@
     {
         _function = function;
         _statistics = statistics;
+    }
+
+    /// <summary>
+    /// Elapsed times may fall below zero, for example when the device clock is moved back. Scripts
+    /// must never see a negative or undefined time, so such values read as zero.
+    /// </summary>
+    private static double NonNegativeTime(double time)
+    {
+        return time > 0 ? time : 0;
     }
 
     public long equationTapCount
@@ -52,47 +62,48 @@
 
     /// <summary>
     /// The timeSince and duration properties map to the RealElapsed and DurationOfLast members of
-    /// Statistics.
+    /// Statistics. These values, like onlineTime and gameTime, pass through NonNegativeTime, so a
+    /// stored value below zero or NaN reads as zero.
     /// </summary>
     public double timeSinceLastPrestige
     {
-        get => _statistics.RealElapsedTimeSinceLastPrestige;
+        get => NonNegativeTime(_statistics.RealElapsedTimeSinceLastPrestige);
         set => ExceptionHelper.ThrowErrorPropertyModified();
     }
 
     public double timeSinceLastSupremacy
     {
-        get => _statistics.RealElapsedTimeSinceLastSupremacy;
+        get => NonNegativeTime(_statistics.RealElapsedTimeSinceLastSupremacy);
         set => ExceptionHelper.ThrowErrorPropertyModified();
     }
 
     public double timeSinceLastGraduation
     {
-        get => _statistics.RealElapsedTimeSinceLastGraduation;
+        get => NonNegativeTime(_statistics.RealElapsedTimeSinceLastGraduation);
         set => ExceptionHelper.ThrowErrorPropertyModified();
     }
 
     public double durationOfLastPrestige
     {
-        get => _statistics.DurationOfLastPrestige;
+        get => NonNegativeTime(_statistics.DurationOfLastPrestige);
         set => ExceptionHelper.ThrowErrorPropertyModified();
     }
 
     public double durationOfLastSupremacy
     {
-        get => _statistics.DurationOfLastSupremacy;
+        get => NonNegativeTime(_statistics.DurationOfLastSupremacy);
         set => ExceptionHelper.ThrowErrorPropertyModified();
     }
 
     public double onlineTime
     {
-        get => _statistics.RealElapsedOnlineTime;
+        get => NonNegativeTime(_statistics.RealElapsedOnlineTime);
         set => ExceptionHelper.ThrowErrorPropertyModified();
     }
 
     public double gameTime
     {
-        get => _statistics.RealElapsedGameTime;
+        get => NonNegativeTime(_statistics.RealElapsedGameTime);
         set => ExceptionHelper.ThrowErrorPropertyModified();
     }
 
